The polar chart exposes only one chart-level option of its own, the spider web switch. Page authors who put bar or stacked series on a polar chart have no way to set how much empty space separates bar groups, or whether negative values in stacked series are drawn as zeros. They have to reach for client-side code instead. Both settings should be available as ordinary control properties, settable in markup and code, kept across postbacks like the existing switch, and sent to the client with the rest of the chart options. Bar group padding must be a fraction between 0 and 1, and invalid values should be rejected on the server.

Right now the only chart-level setting the polar chart adds on top of the coordinate system base is UseSpiderWeb. It is a bool stored through GetBoolProperty and SetBoolProperty with a default of false. It is tagged JsonBasicProperty, so its value travels to the client as a basic option. Everything else the class declares concerns axes, series and the CSS class lists for strips and constant lines. A polar chart with bar series therefore renders with whatever bar group padding the client script picks, and a stacked polar chart always keeps its negative values. There is no server-side way to change either one.

I want two new properties that follow the UseSpiderWeb pattern as closely as the types allow. NegativesAsZeros is a bool, so it can reuse GetBoolProperty and SetBoolProperty exactly as UseSpiderWeb does, with the same false default, the same attribute set apart from its Behavior category, and its own key. That keeps it consistent with the existing switch. It is stored in the control's state the same way, so it survives postbacks without any change to GetStateManagedObjects.

BarGroupPadding is a number. The file offers no typed helper for numbers; the only property helpers it calls are the bool ones. Rather than guessing at a helper the base may or may not provide, I store the value directly in the control's ViewState, which every ASP.NET control has. The getter reads the "BarGroupPadding" entry and falls back to the default when the entry is absent. The setter writes the entry, but it removes the key when the value equals the default. That mirrors what the bool helpers probably do, which is to store nothing for a default value, and keeps view state small for the common case.

The default lives in one internal constant, DefaultBarGroupPadding, set to 0.3. The getter fallback, the setter's removal check and the DefaultValue attribute all read that constant, so they cannot drift apart. DefaultValueAttribute has a double constructor, so the attribute takes the constant as it is. The designer then shows 0.3 as the non-bold default, and markup persistence leaves the attribute out when the value is unchanged.

Validation matters more here than for the bool. A padding is a fraction of the space given to a group, so anything below 0 or above 1 makes no sense on the client, and NaN has to be rejected too. A plain `value < 0 || value > 1` comparison lets NaN through because every comparison with NaN is false, so the check has to test double.IsNaN explicitly. I put the check in a small static method next to the other overrides at the end of the class. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that names the property and its range. That exception type comes from System, which the file already imports, so no new using directive is needed. The bounds are inclusive: 0 means no padding and 1 is the upper end of the range, and both are accepted.

I considered clamping out-of-range values instead of throwing. Clamping would quietly turn a typo like 3 into 1 and hide the mistake from whoever wrote the markup. Throwing from the setter surfaces the error at page parse or assignment time, where it is easy to trace. I also considered pushing both values through CollectCustomProperties as explicit JSON entries, like the CSS class lists. That would add a second, hand-written route for what are simple scalar options, when JsonBasicProperty already covers UseSpiderWeb. Sticking to the attribute keeps the new options on the same path as the existing one.

Serialization is the part that rests on code elsewhere. The JsonBasicProperty handling probably reads the property value by reflection and writes it under a camel-cased name, giving useSpiderWeb today and barGroupPadding and negativesAsZeros after the change. Whether doubles are written with invariant culture still has to be checked. On a server culture that uses a comma as the decimal separator, 0.3 must not become "0,3" in the script. If the serializer honours DefaultValue, default values are left out. Otherwise they are sent as false and 0.3, which matches what the client would assume anyway, so either behaviour is harmless.

Here is a concrete case. Markup with BarGroupPadding="0.5" on the polar chart today fails at parse time, because the control has no such public property. With the new lines the parser sets 0.5, the validator accepts it, ViewState holds 0.5 under "BarGroupPadding", the getter returns 0.5, and the client options probably carry barGroupPadding: 0.5. A second case: code sets BarGroupPadding = 1.5. The validator sees a value greater than 1 and throws ArgumentOutOfRangeException, and nothing is stored. If code later sets 0.3, the setter removes the key and the getter returns 0.3 from the constant.

For NegativesAsZeros the cases are simpler. A fresh chart returns false. Setting it to true stores the flag through SetBoolProperty, and the client probably receives negativesAsZeros: true. Setting it back to false restores the default. The client only applies the option to stacked-like series, so for line or area series on a polar chart the switch has no visible effect. That is expected, and I say so in the property comment so nobody files it as a bug.

There is one edge case in the equality check against the default. Comparing doubles with == is fine here, because the value removed is exactly the constant 0.3 as the compiler represents it. A caller who computes something very close to 0.3 simply keeps an explicit entry, which still returns the right number. The validator runs before the equality check, so NaN never reaches it.

Nothing else in the class needs to move. UseSpiderWeb, the axes, the series collection casts and CollectCustomProperties keep their current behaviour. The license call in the constructor and GetLicenseType stay exactly as they are. Callers that only read the chart type or get the chart back from a series collection see the same class with two extra public properties, so they compile and behave as before.

The header comment describes what the class declares: the spider web option, the axes and the series factories. Once the chart carries two more chart-level options, that summary is incomplete, so I extend its first sentence to mention them, along with how the padding is stored and validated. That keeps the header accurate without restating each property.

Tests should pin down a few things. The defaults should be false and 0.3. A round trip of 0, 0.5 and 1 through BarGroupPadding should return each value unchanged. Setting -0.1, 1.01 and double.NaN should each throw ArgumentOutOfRangeException with the parameter name "value". Both values should survive a save and load of view state. Setting the default padding after a non-default one should leave no "BarGroupPadding" entry behind. A rendering test should check that the client options contain negativesAsZeros and barGroupPadding under those names, with a dot as the decimal separator under a comma culture.

@@ -1,6 +1,8 @@
 /*
- * Declares the polar chart control, which adds a spider web option and its own argument and value
- * axes to the coordinate system chart base. The axes are fields created with the chart and exposed
+ * Declares the polar chart control, which adds a spider web option, bar group padding and the
+ * negatives-as-zeros option, and its own argument and value axes to the coordinate system chart
+ * base. Bar group padding is a fraction between 0 and 1 kept in view state; values outside that
+ * range are rejected by the setter. The axes are fields created with the chart and exposed
  * read-only. They are added to the view state managed objects so their state is saved and restored
  * with the chart's. Series and common series settings come from factory overrides and are cast
  * back by typed properties. CollectCustomProperties adds per-axis CSS class lists for strips and
@@ -26,6 +28,11 @@
         internal new const string DesignTimeIconName = "BootstrapPolarChartDesignTimeIcon";
         internal new const string DesignTimeIconFullName = "DevExpress.Web.Bootstrap.Charts.Images." + DesignTimeIconName + ".png";
         /// <summary>
+        /// The bar group padding used when none is set; the getter, the setter and the designer
+        /// default all read this value.
+        /// </summary>
+        internal const double DefaultBarGroupPadding = 0.3;
+        /// <summary>
         /// Each axis is created once per chart instance and never replaced; the axis getters return
         /// these same objects.
         /// </summary>
@@ -49,6 +56,37 @@
             get { return GetBoolProperty("UseSpiderWeb", false); }
             set {
                 SetBoolProperty("UseSpiderWeb", false, value);
+            }
+        }
+        [DefaultValue(false),
+        System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.AutoFormatDisable]
+        [JsonBasicProperty]
+        public bool NegativesAsZeros {
+            // Defaults to false; when true, the client treats negative values as zeros. The client
+            // applies this to stacked-like series only.
+            get { return GetBoolProperty("NegativesAsZeros", false); }
+            set {
+                SetBoolProperty("NegativesAsZeros", false, value);
+            }
+        }
+        [DefaultValue(DefaultBarGroupPadding),
+        System.ComponentModel.Category("Appearance"),
+        System.ComponentModel.AutoFormatDisable]
+        [JsonBasicProperty]
+        public double BarGroupPadding {
+            // The fraction of the space allotted to a bar group that is left empty around it.
+            // The default is not stored, so an unset chart keeps no view state entry for it.
+            get {
+                object value = ViewState["BarGroupPadding"];
+                return value != null ? (double)value : DefaultBarGroupPadding;
+            }
+            set {
+                ValidateBarGroupPadding(value);
+                if(value == DefaultBarGroupPadding)
+                    ViewState.Remove("BarGroupPadding");
+                else
+                    ViewState["BarGroupPadding"] = value;
             }
         }
         [Category("Misc"),
@@ -127,5 +165,10 @@
             // Supplies the polar common series settings, with the chart as owner.
             return new BootstrapPolarChartCommonSeries(this);
         }
+        static void ValidateBarGroupPadding(double value) {
+            // NaN fails every comparison, so it is tested explicitly; both bounds are inclusive.
+            if(double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException("value", value, "BarGroupPadding must be between 0 and 1.");
+        }
     }
 }
